GetJTAPIJar depends entirely on the call manager answering at that moment. If the download fails, it returns false even when a good JTAPI library from the same call manager was already in the folder, and that library is lost in the attempt. A short outage of the plugin page therefore stops a console that had all it needed. A failed fetch should leave the existing library alone, and if that library is intact and came from the same address, it should serve and count as success, with a warning logged. A library from another call manager, or of unknown origin, must still give false.

GetJTAPIJar builds the address from AxlService.Instance.CucmIp and JTAPIJarPath and hands WebClient.DownloadFile the final jtapi.jar as its target. Any WebException or UriFormatException ends in an error log and false. Nothing in that path asks whether the folder already holds a usable library, so every connection needs a fresh and successful download, even though the library probably changes only when the call manager is upgraded.

The target makes this worse. DownloadFile creates or truncates its file before the answer arrives, and removes it again when the transfer fails. With the final name as target, an unreachable server does more than fail to deliver: it costs the copy that worked yesterday. So a fallback cannot simply be added to the catch block, because by then there is nothing to fall back on. The download has to go somewhere else first.

I know that the desktop window tests the result of GetJTAPIJar and separately calls StartJava for the same folder. A false there probably ends the connection attempt. Returning true with an intact earlier library therefore fits the existing meaning, which is that the library is in place and the helper may start. The signature stays as it is, and the caller needs no new branch.

The obvious shortcut is to return true whenever jtapi.jar exists after a failure. I don't want that. The address follows the call manager in use, which can change, and the library ought to match the server it talks to. A file from another server, or one somebody put there by hand, could fail much later and far less clearly than a refused download. The fallback has to know where the library came from.

So I keep a small text file beside the jar, under the jar's name plus SourceSuffix, holding the length of the library and the address it was fetched from. Beside the jar is the right place, because the record describes that one file in that one folder and path is a parameter. The length costs almost nothing and catches a library that was cut short or swapped for one of another size. It is no checksum, and a different file of equal length would pass, but for a file this method wrote itself I find that enough.

Checking can stay equally simple. SourceRecord builds the text from the jar as it is now and the address wanted now, and IsJTAPIJarFrom compares it with the stored text. There is nothing to parse, so a damaged record just doesn't match and counts as no record. I take the address from the built uri rather than from CucmIp, so a change to the plugin path would also make an old record stop matching.

The order in InstallJTAPIJar matters. The record is deleted first, then the fetched file is copied over the jar, then the new record is written, and last the temporary file goes. If the copy breaks off midway, the jar may be damaged, but no record vouches for it and the method returns false. The price is that a copy refused without harm, say because the jar is locked, also loses its record; the answer is then false until a later fetch succeeds. I prefer that to trusting a file that may be half written.

Error handling needs widening. DownloadFile wraps local write failures in a WebException, so a full disk or a refused write gives false today. My own file calls throw IOException or UnauthorizedAccessException directly, and without more types in the filter these would escape to the caller. The filter therefore takes both. IsJTAPIJarFrom runs inside the catch block, where another exception would escape as well, so it handles the same two itself and answers false.

Take a folder with a 5000000 byte jtapi.jar fetched from call manager A, and A no longer answers. Under the present lines the download throws, the jar is gone, the error is logged and the result is false. Under the new lines only the temporary file is touched. The record reads 5000000, a space and A's address, the comparison text is the same, a warning is logged and the result is true.

Now let the same folder be used after a switch to call manager B, which is also down. Today that gives false, and it still does: the record names A's address while the wanted text names B's, so the error is logged with the wording it has now. The difference is that A's library survives and can serve if the console goes back to A. If GetUri itself throws UriFormatException, source is still null and the answer is false without any look at the folder.

There are limits worth knowing. A jar that was there before this feature has no record, so it cannot serve until one fetch has succeeded; it is merely no longer destroyed. The folder must also accept two further file names, which matters only where the jar alone is writable. And the fallback begins after the download has failed, so an unreachable server still costs the same wait as before. A shorter timeout would be a separate decision, since it could break slow but working links.

Tests should pin down four things: a successful fetch leaves the jar and its record but no temporary file; a failed fetch with a matching record returns true and leaves the jar's bytes unchanged; a failed fetch with a record for another address, a wrong length or no record returns false and still leaves the jar; and a refused copy returns false instead of throwing. The success case needs a small local server and an AxlService pointed at it, and whether the test setup allows that still has to be checked. The failed-fetch cases only need an address where nothing listens.

@@ -16,12 +16,16 @@
     /// JTAPIHelperArguments, JTAPIHelperPort). Its process id and start time are kept in a file of
     /// the local data folder, so a helper left by a run that ended abruptly can be ended. A helper
     /// that ends without StopJava or KillJavaPID asking it to raises EventManager.JavaCrashEvent.
+    /// The JTAPI library comes from the call manager in use. A file beside it keeps its length and
+    /// the address it came from, so it can serve again when that address does not deliver.
     /// </summary>
     public static class JavaLauncher
     {
         private const string PidFileName = "JTAPIHelper.pid";
         private const string JTAPIJarName = "jtapi.jar";
         private const string JTAPIJarPath = "/plugins/" + JTAPIJarName;
+        private const string FetchSuffix = ".part";
+        private const string SourceSuffix = ".source";
         private const int StopTimeout = 5000;
 
         private static Process _process;
@@ -37,21 +41,34 @@
         }
 
         /// <summary>
-        /// Fetches the JTAPI library from the call manager in use (AxlService.CucmIp) into path;
-        /// false when it cannot be had.
+        /// Fetches the JTAPI library from the call manager in use (AxlService.CucmIp) into path.
+        /// When that fails, a library fetched earlier from the same address serves instead, if path
+        /// still holds it whole; false when it does not. A library in path is only replaced once
+        /// the new one has arrived completely.
         /// </summary>
         public static bool GetJTAPIJar(string path)
         {
+            var jar = Path.Combine(path, JTAPIJarName);
+            string source = null;
             try
             {
                 var uri = AxlService.GetUri(AxlService.Instance.CucmIp, JTAPIJarPath);
+                source = uri.ToString();
                 using (var client = new WebClient())
-                    client.DownloadFile(uri, Path.Combine(path, JTAPIJarName));
+                    client.DownloadFile(uri, jar + FetchSuffix);
+                InstallJTAPIJar(jar, source);
                 Logger.Log("JTAPI library fetched from " + uri, Logger.LEVEL.INFO);
                 return true;
             }
-            catch (Exception ex) when (ex is WebException || ex is UriFormatException)
-            {
+            catch (Exception ex) when (ex is WebException || ex is UriFormatException
+                || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (source != null && IsJTAPIJarFrom(jar, source))
+                {
+                    Logger.Log("The JTAPI library could not be fetched from " + source
+                        + ", the copy fetched from there earlier is used.", Logger.LEVEL.WARNING, ex);
+                    return true;
+                }
                 Logger.Log("The JTAPI library could not be fetched from " + AxlService.Instance.CucmIp, Logger.LEVEL.ERROR, ex);
                 return false;
             }
@@ -131,6 +148,19 @@
         }
 
         /// <summary>
+        /// Puts the library just fetched from source in the place of jar. The record of the old one
+        /// goes first and the new one is written last, so a jar that was copied only in part is
+        /// never taken for a whole one.
+        /// </summary>
+        private static void InstallJTAPIJar(string jar, string source)
+        {
+            File.Delete(jar + SourceSuffix);
+            File.Copy(jar + FetchSuffix, jar, true);
+            File.WriteAllText(jar + SourceSuffix, SourceRecord(jar, source));
+            File.Delete(jar + FetchSuffix);
+        }
+
+        /// <summary>
         /// The process the pid file names, if one with that id and start time runs.
         /// </summary>
         private static Process RecordedProcess()
@@ -151,5 +181,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when jar is there and its record says that it was fetched from source with the
+        /// length it has now.
+        /// </summary>
+        private static bool IsJTAPIJarFrom(string jar, string source)
+        {
+            try
+            {
+                return File.Exists(jar) && File.Exists(jar + SourceSuffix)
+                    && File.ReadAllText(jar + SourceSuffix) == SourceRecord(jar, source);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A library that cannot be checked is not relied on.
+                Logger.Log("JavaLauncher: the earlier JTAPI library could not be checked: " + ex.Message, Logger.LEVEL.DEBUG);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What the file beside jar holds when jar was fetched from source: its length and source.
+        /// </summary>
+        private static string SourceRecord(string jar, string source)
+        {
+            return new FileInfo(jar).Length.ToString(CultureInfo.InvariantCulture) + " " + source;
+        }
     }
 }
